Change events for call index rows can describe things that did not happen. A save that comes back with a failure status still announces a changed row on commit, and a delete reports whether the row was new only when the commit callback runs. Syncing a deleted call also deletes whatever Id the index row happens to hold, which need not be the call's. Listeners should hear only about saves and deletes that succeeded, with newness as it stood beforehand, and a deleted call should remove its own row. Regular context mode stays the only one that notifies.

The job of this class is to keep an index row in step with a BCCall and to tell listeners when that row changes. The telling is where it goes wrong. DoSave and DoDelete both hand a callback to Context.Storage.AddOnCommit, and both raise the same DataObjectNotifier event, but they disagree on when the callback deserves to be queued and on when IsNew is read.

DoSave queues first and works second. In Regular mode it reads IsNew, registers the callback, and only then returns whatever base.DoSave gives back. The status is never looked at, so a save that returns something other than Status.Ok has already left an event waiting. If the surrounding storage work still commits, listeners are told about a change that the row never received. Nothing withdraws the callback afterwards.

DoDelete has the opposite pair of habits. It does check for Status.Ok before queueing, which is the right rule, but it evaluates IsNew inside the lambda. That value belongs to the moment the commit callback runs, after base.DoDelete has finished and after anything else that touches the same object before the commit. The comment on DoSave already explains why the flag should be captured up front, and the same argument holds for a delete.

The third weakness sits in the deleted branch of SyncFrom. The guard tests call.Id, yet Delete() acts on the index row, and nothing in that branch makes the two agree. BCCall creates an index object with new IndexedBCCall(0, Context), so a row that starts with Id 0 is an ordinary case. The comment there says a deleted call with Id 0 has no index row, and the header says SyncFrom copies the call's identifiers, so the row is clearly meant to share the call's Id. I treat this as part of the same problem, because the event carries the row object itself, and a listener that goes by Id can do nothing useful with 0. The call log view does read Id from IndexedBCCall items.

Take a deleted call with Id 57 and a fresh index object with Id 0. Today the guard sees 57, lets the branch proceed, and Delete() runs on a row that still says 0. With the new lines the row takes 57 first, so both the delete and any event that follows refer to row 57. If the index object was already loaded as 57, the assignment changes nothing of substance. A deleted call with Id 0 still falls through the guard and returns with neither a delete nor a save.

Now take a new row in Regular mode whose base.DoSave returns a status other than Ok. At present the callback is registered with wasNew true, and a later commit announces a new row that was not stored. Under the new order the status comes first, the comparison with Status.Ok fails, nothing is queued, and the caller receives the same status as before. When the status is Ok, the event is queued with wasNew true, exactly the value it would have carried today.

For the fix I let DoSave follow the shape DoDelete already has: do the base work, look at the status, then queue. The alternative would be to keep queueing early and have the callback inspect a captured result when it fires. That works, but it leaves a pointless callback in storage after a failure and makes the success rule harder to read. Queueing afterwards also behaves properly if AddOnCommit ever runs its callback at once, which it may do when no transaction is open; I would have to check that in the storage class.

Once both methods follow the same rule, they need the same few lines: test for Regular mode, register the callback, raise the event with the captured flag. I put those in one private method, QueueChangeEvent, which takes wasNew as an argument. Taking the flag as a parameter is deliberate, since it forces each caller to decide the value before the callback exists and removes the chance of reading IsNew late again. The status check stays in DoSave and DoDelete, where the result is at hand.

The flag is now read in every context mode, where DoSave used to read it only in Regular mode. IsNew looks like a plain state property, so I expect no side effect, and the mode test still decides whether anything is queued. Another shift is order: a save event joins the commit callbacks after base.DoSave, so if the base registers callbacks of its own, ours probably runs behind them. For a notification that the row is stored, that is the better place.

Two assumptions deserve a look in the base class. One is that Status.Ok is the only status meaning the row was written; DoDelete already relies on the equivalent for deletes, so I apply the same test. The other is how IsNew reacts to assigning Id on a fresh object, because that settles what the delete event reports for the call with Id 57. Whatever it says, it is now the value just before the delete instead of one picked up later.

The comments need care, since several would become half true. The header should say that a deleted call removes the row with the call's Id and that events wait for an Ok result. The DoSave summary has to mention the status condition, and the DoDelete summary must stop saying that IsNew is read inside the callback. The note about other context modes queueing nothing moves to the shared method, where that decision is now taken.

Tests should pin down the failing paths first. A save forced to a status other than Ok, followed by a commit, raises no event and returns that status; a successful save of a new row raises one event with the flag true, even if the object stops being new before the commit. A successful delete reports the flag as it was beforehand. Syncing a deleted call with Id 57 into an index object made with Id 0 deletes row 57, and syncing one with Id 0 deletes nothing. Outside Regular mode, neither operation queues an event.

@@ -1,9 +1,10 @@
 /*
  * Keeps a searchable index row in step with a BCCall. SyncFrom copies the call's identifiers and
  * call-log fields into attributes, adds the From and To numbers as search parts, then saves; when
- * the call is marked deleted it deletes the row instead. DoSave and DoDelete queue a
- * DataObjectNotifier change event through Context.Storage.AddOnCommit, but only in Regular context
- * mode. Every property reads from and writes to the inherited Attributes collection.
+ * the call is marked deleted it deletes the row with the call's Id instead. DoSave and DoDelete
+ * queue a DataObjectNotifier change event through Context.Storage.AddOnCommit once the base work
+ * has returned Ok, but only in Regular context mode. Every property reads from and writes to the
+ * inherited Attributes collection.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,7 +63,13 @@
                 // A deleted call with Id 0 has no index row, so nothing is deleted; in both cases
                 // the method returns without saving.
                 if(call.Id != 0)
+                {
+                    // The index row shares the call's Id. This object may have been created with
+                    // Id 0, so it takes the Id first; otherwise the delete and its change event
+                    // would refer to the wrong row.
+                    Id = call.Id;
                     Delete();
+                }
 
                 return;
             }
@@ -108,39 +115,31 @@
 
         /// <summary>
         /// wasNew is captured before base.DoSave runs, so the queued event reports whether the row
-        /// was new at save time rather than when the callback fires. Other context modes queue no
-        /// event.
+        /// was new at save time rather than when the callback fires. The event is queued only when
+        /// base.DoSave returned Ok; any other status goes back to the caller with no event.
         /// </summary>
         public override Status DoSave()
         {
-            if(Context.Mode == ContextMode.Regular)
-            {
-                bool wasNew = IsNew;
-
-                Context.Storage.AddOnCommit(() =>
-                {
-                    DataObjectNotifier.RaiseDataObjectChanged(null, new DataObjectChangedEventArgs(this, wasNew));
-                });
-            }
-
-            return base.DoSave();
-        }
-
-        /// <summary>
-        /// The event is queued only when base.DoDelete returned Ok in Regular mode; unlike DoSave,
-        /// IsNew is read inside the callback when it runs.
+            bool wasNew = IsNew;
+            Status result = base.DoSave();
+
+            if(result == Status.Ok)
+                QueueChangeEvent(wasNew);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The event is queued only when base.DoDelete returned Ok; as in DoSave, wasNew is
+        /// captured before the base call, so later changes to the object do not alter the event.
         /// </summary>
         public override Status DoDelete()
         {
+            bool wasNew = IsNew;
             Status result = base.DoDelete();
 
-            if(Context.Mode == ContextMode.Regular && result == Status.Ok)
-            {
-                Context.Storage.AddOnCommit(() =>
-                {
-                    DataObjectNotifier.RaiseDataObjectChanged(null, new DataObjectChangedEventArgs(this, IsNew));
-                });
-            }
+            if(result == Status.Ok)
+                QueueChangeEvent(wasNew);
 
             return result;
         }
@@ -287,5 +286,21 @@
             AddToSearchParts(From, true);
             AddToSearchParts(To, true);
         }
+
+        /// <summary>
+        /// Queues the change event for this row to be raised on commit. Callers pass the IsNew
+        /// value they captured before touching storage, and call this only after the storage work
+        /// succeeded. Context modes other than Regular queue no event.
+        /// </summary>
+        private void QueueChangeEvent(bool wasNew)
+        {
+            if(Context.Mode != ContextMode.Regular)
+                return;
+
+            Context.Storage.AddOnCommit(() =>
+            {
+                DataObjectNotifier.RaiseDataObjectChanged(null, new DataObjectChangedEventArgs(this, wasNew));
+            });
+        }
     }
 }
